The mode-point overlay's pipeline cache is tied to one colour format and one depth format. Drawing the overlay to a target with another format means constructing a whole new cache, which creates the shader module and the pipeline layout again although neither depends on the format. That is wasted work where the overlay is drawn, and every extra instance holds duplicates. One cache should be able to supply the pipeline for any format pair, pay only for the pipeline when a pair is new, and return the same pipeline on repeat requests. Asking after disposal should fail. Existing construction and properties must keep working.

The cost I care about sits in how this class ties its resources together. The constructor creates a shader module, a pipeline layout and one render pipeline, and the header comment states the consequence plainly: colour and depth formats are fixed per instance, so a different target format needs a new cache. The format reaches very little of that work, though. It decides fragment constant 65, the colour target state and the depth state. The module and the layout come out the same whatever the target is.

The program's graphics device keeps two of these caches, one for a forward path and one for a direct path, and creates each on first need. That suggests the overlay is drawn to more than one kind of target, and that construction probably happens while a frame is being prepared. Shader module creation is usually among the dearer calls a graphics API offers, so repeating it for a format change is the part worth removing. I have no measurements, so I rest the case on the number of device objects created and not on a time.

The natural cut is between what depends on the formats and what does not. The module, the layout, the reflection and the declared vertex constants belong to the instance. The fragment constants and the pipeline belong to a format pair. So I keep the first group in fields and move the second into a public method, PipelineFor, which takes the target and depth formats, looks the pair up in a dictionary, and builds a pipeline only when the pair is missing.

Take two targets that share a depth format, one sRGB and one not. Today that takes two instances, which means two modules, two layouts and two pipelines, with constant 65 set to 1 in the first and 0 in the second. With the new lines, one instance built for the sRGB target holds one module, one layout and a pipeline with constant 65 at 1. Calling PipelineFor with the other format adds a single pipeline with constant 65 at 0. The saving is one module and one layout, and the pipelines themselves are specified exactly as before.

Now take the same pair requested on every frame. The first request for it may build. Each later one is a dictionary lookup that returns the stored object, before the fragment constants dictionary or any descriptor is allocated. That ordering matters, because this method is meant to be called from drawing code, and a version that assembled its constants first and checked afterwards would allocate each time for nothing.

I considered sharing the module and layout between instances through something static. That would help the existing pair of caches with no change on their side, but the layout is built from a material layout supplied by the caller and everything hangs off one device, so static sharing would need keys for both and some form of reference counting at disposal. Keeping ownership inside one instance is far simpler. The price is that the saving only arrives once a caller asks one cache for several formats, and moving the two existing fields over to that is a separate step.

I also considered deferring the first pipeline until someone reads it. It would gain little, since a caller that constructs this cache presumably wants the pipeline straight away, and it would move any creation failure from the constructor to a property read. So the constructor still builds eagerly, by calling PipelineFor with its own two formats and assigning the result to Pipeline. Existing callers get the same property, holding a pipeline for the same formats at the same moment.

The key needs both formats and nothing else. The pipeline descriptor takes its vertex layouts, the triangle list topology and a sample count of 1 without regard to the caller, while the target format and the depth format are the only values that vary. Leaving the depth format out would return a pipeline with the wrong depth state to a caller that changes only that. If pipeline creation throws, nothing has been stored yet, so a later request simply tries again.

Disposal has to follow. At present it releases Pipeline, then Layout, then the module. The pipeline built in the constructor now also lives in the dictionary, so releasing both the property and the dictionary's values would dispose it twice. I release only the dictionary's values, then the layout and the module, which keeps dependants ahead of what they depend on. The comment that promises strict reverse order of creation has to change, because a dictionary does not promise an enumeration order among its values.

A request after disposal is a new situation this method introduces. Without a check, a new pair would try to build from a released module, and anything it produced would never be freed, since a second Dispose returns at once. PipelineFor therefore throws ObjectDisposedException. The pipelines stay owned by the cache, so callers must not dispose what they receive, and I say so in the method's documentation. There is no locking; I take it that rendering setup runs on one thread, which still has to be checked before anyone calls this from several.

A test with a recording device should pin this down. After construction it should see one module, one layout and one pipeline, and asking for the constructor's own formats should return the same object as Pipeline without another device call. A second target format should raise only the pipeline count, with constant 65 matching whether that format is sRGB, provided the shader declares it. A change of depth format alone should yield a distinct pipeline. Finally, Dispose should release each pipeline exactly once and before the layout and module, and a later request should throw.

@@ -1,10 +1,10 @@
 /*
- * Creates a single fixed render pipeline for the mode-point overlay in the constructor and keeps
- * it, its layout and its shader module until disposal. The constructor reads the shader's
- * reflection, creates the module and a layout with one material bind group and push data visible
- * to both stages, then builds the pipeline using the vertex format from
- * GlassPipelineCache.VertexLayouts. Colour and depth formats are fixed per instance, so a
- * different target format needs a new cache.
+ * Keeps the render pipelines of the mode-point overlay, one per pair of colour and depth formats,
+ * together with the layout and shader module they share, until disposal. The constructor reads the
+ * shader's reflection, creates the module and a layout with one material bind group and push data
+ * visible to both stages, then builds the pipeline for the formats it is given, using the vertex
+ * format from GlassPipelineCache.VertexLayouts. A further format pair is built on its first
+ * request and costs only the pipeline itself.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Shaders;
@@ -12,7 +12,8 @@
 namespace FentaTec.Rendering.Pipeline.Mesh3D;
 
 /// <summary>
-/// The pipeline for the mode-point overlay: a triangle list in the glass
+/// The pipelines for the mode-point overlay, one per pair of target and
+/// depth formats. Each is a triangle list in the glass
 /// vertex format, blended over the colour target without writing depth.
 /// The fragment stage is told whether the target is sRGB.
 /// </summary>
@@ -24,7 +25,15 @@
     /// </summary>
     public const int PushDataFloats = 28;
 
+    private readonly IRhiDevice _device;
+    private readonly ShaderReflection _reflection;
     private readonly IRhiShaderModule _module;
+    private readonly IReadOnlyDictionary<int, RhiConstant> _vertexConstants;
+
+    // Every pipeline built so far, including the one the constructor builds.
+    private readonly Dictionary<(RhiTextureFormat Target, RhiTextureFormat Depth), IRhiRenderPipeline>
+        _pipelines = new();
+
     private bool _disposed;
 
     public ModePointPipelineCache(
@@ -49,9 +58,33 @@
             PushDataVisibility: RhiShaderStages.Vertex | RhiShaderStages.Fragment,
             Label: "ModePoint"));
 
-        IReadOnlyDictionary<int, RhiConstant> vertexConstants = ShaderConstants.Declared(
+        _device = device;
+        _reflection = reflection;
+        _vertexConstants = ShaderConstants.Declared(
             reflection,
             Mesh3DConstants.TargetConstants);
+
+        Pipeline = PipelineFor(targetFormat, depthFormat);
+    }
+
+    /// <summary>
+    /// Returns the pipeline for a pair of target and depth formats. The first request for a pair
+    /// builds it from the shared module and layout; later requests return the same object. The
+    /// cache owns the pipeline, so callers must not dispose it.
+    /// </summary>
+    public IRhiRenderPipeline PipelineFor(
+        RhiTextureFormat targetFormat,
+        RhiTextureFormat depthFormat)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Looked up before anything is allocated, since drawing code may ask on every frame.
+        (RhiTextureFormat Target, RhiTextureFormat Depth) key = (targetFormat, depthFormat);
+        if (_pipelines.TryGetValue(key, out IRhiRenderPipeline? existing))
+        {
+            return existing;
+        }
+
         // Fragment specialisation values: constant 65 is 1 for an sRGB target and 0 otherwise, and
         // constant 64 is always 0; both go through ShaderConstants.Declared with the module's
         // reflection.
@@ -61,7 +94,7 @@
             [65] = RhiConstant.Of(targetFormat.IsSrgb() ? 1 : 0),
         };
         IReadOnlyDictionary<int, RhiConstant> fragmentConstants =
-            ShaderConstants.Declared(reflection, fragmentValues);
+            ShaderConstants.Declared(_reflection, fragmentValues);
 
         // Colour adds the source unscaled to the destination scaled by one minus source alpha;
         // alpha adds source and destination, so 0.5 over 0.5 stores 1.0.
@@ -77,24 +110,31 @@
 
         // Fragments pass when their depth is greater than or equal to the stored value, and depth
         // is never written, so overlay triangles do not hide one another through the depth buffer.
-        Pipeline = device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
+        IRhiRenderPipeline pipeline = _device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
-            new RhiShaderStage(_module, reflection.EntryPointFor(ShaderStage.Vertex).Name, vertexConstants),
-            new RhiShaderStage(_module, reflection.EntryPointFor(ShaderStage.Fragment).Name, fragmentConstants),
+            new RhiShaderStage(_module, _reflection.EntryPointFor(ShaderStage.Vertex).Name, _vertexConstants),
+            new RhiShaderStage(_module, _reflection.EntryPointFor(ShaderStage.Fragment).Name, fragmentConstants),
             GlassPipelineCache.VertexLayouts(),
             [new RhiColorTargetState(targetFormat, blend)],
             new RhiDepthStencilState(depthFormat, false, RhiCompare.GreaterEqual),
             new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList),
             SampleCount: 1,
             Label: "ModePoint"));
+
+        _pipelines.Add(key, pipeline);
+        return pipeline;
     }
 
     public IRhiPipelineLayout Layout { get; }
 
+    /// <summary>
+    /// The pipeline for the formats given to the constructor.
+    /// </summary>
     public IRhiRenderPipeline Pipeline { get; }
 
     /// <summary>
-    /// Repeat calls return at once; otherwise resources are released in reverse order of creation.
+    /// Repeat calls return at once; otherwise every pipeline is released first, in no particular
+    /// order, then the layout and the shader module they share.
     /// </summary>
     public void Dispose()
     {
@@ -104,7 +144,13 @@
         }
 
         _disposed = true;
-        Pipeline.Dispose();
+        // Pipeline is one of these values, so it is not disposed separately.
+        foreach (IRhiRenderPipeline pipeline in _pipelines.Values)
+        {
+            pipeline.Dispose();
+        }
+
+        _pipelines.Clear();
         Layout.Dispose();
         _module.Dispose();
     }
